The equipment part keeps the current click mode and the selected ware in equipFlag and currWareType, but nothing announces when they change. Code that wants to show the mode or the selected ware has to poll both.

Let callers subscribe to a StateChanged event on the part that delivers the mode and the ware. It should fire once whenever the part is enabled, then after every real change while it stays enabled. Writing the same value again should be silent, and so should a disabled or disposed part. Existing reads and assignments of equipFlag and currWareType must keep working as they do today.

Today equipFlag and currWareType are bare public static fields. A write to either one just replaces the value, and there is no point at which anything else can learn about it. EquipmentPartOutput writes both, and EquipmentPartReadyItemComp writes equipFlag back to View, so the state moves from more than one place. A hint label or a cursor that should follow the mode can only compare the fields with a remembered copy every frame.

The cheapest place to notice a write is the member itself. If I turn both fields into static properties of the same name and type, every existing assignment, comparison and switch on them still compiles and gets the same value back, and none of the writers has to remember to announce anything. The alternative, a separate notify method that each writer calls, would mean touching every writer and would break silently the first time someone forgets. The one thing a property cannot do that a field can is be passed by ref or out; the uses I know of are plain reads and writes, but a quick search for anything else is still worthwhile.

The next question is who owns the event. A public static event would match the static state, but every subscriber would then have to unsubscribe by hand or be kept alive beyond its world. I prefer a public instance event on the part, fed by a private static one. Subscribers attach to the part they already work with, and only the part is attached to the static side. The empty addListener and removeListener methods are evidently meant for this sort of hook-up, so the static subscription belongs there.

That makes Dispose matter. A static event holds a reference to each part that listens to it, so a part disposed without being disabled first would stay reachable and keep reporting. Dispose now only disposes the two handlers. I will have it call removeListener before that, which also means that anything the handlers write while being torn down is not reported by a dying part. Removing a delegate that is not subscribed does nothing in C#, so a part that was already disabled is unaffected.

Enabling needs care for two reasons. The state is shared, so it can change while a given part is disabled, and that part will not have reported it. Raising the event once at the end of addListener brings subscribers up to date without asking them to read the statics themselves. The second reason is a repeated enable: a plain += would register the part twice and double every later report. Removing before adding keeps it at one registration, although the repeated enable does send its own extra report of the current state, which is harmless.

Take equipFlag at its starting value of 3, which is View, with no ware selected, and a part that is enabled. Assigning 1 today stores 1 and nothing else happens. With the setter it stores 1 and the part raises StateChanged with (EquipState)1 and null. Assigning 1 a second time stores nothing new: the setter finds the values equal and returns, so no event follows. Reading equipFlag gives 1 afterwards in both versions.

For currWareType the same idea needs a definition of "different". I use ReferenceEquals, because the field holds a reference and any replacement object should count as a new selection, even if it happens to carry the same Index. Selecting ware A when nothing is selected therefore reports A; assigning A again is silent; assigning null reports null. The documentation on the event should say that the ware can be null, since a subscriber that reads its Index would otherwise fail on that last case.

Two consequences should be accepted knowingly. The writes are separate, so when a caller sets equipFlag to 3 and then currWareType to a new ware, and both differ from before, subscribers hear twice, and the first call still carries the old ware. Each report is true at the moment it is made and the last one is final, so I do not add batching. Also, handlers run inside the setter, so an exception thrown by a subscriber reaches the code that made the assignment. That is ordinary event behaviour in C#.

Tests should pin down one report on enabling with the current values, one report per real change of either member, and none for an equal value. They should also check silence after disabling and after disposing without disabling, and a single report per change after enabling twice. Because the state is static, each test has to put equipFlag back to 3 and currWareType back to null, or the order of the tests will affect the results. The header comment that describes the shared statics should mention the event as well.

@@ -3,7 +3,8 @@
  * through Addressables. Once it is instantiated and named, the input and output handlers are
  * created, and they are enabled if the part is already enabled. Until loading finishes both
  * handlers are null, so every lifecycle call uses the ?. operator. equipFlag and currWareType are
- * static and shared by all instances.
+ * static and shared by all instances; while a part is enabled it reports their changes through
+ * its StateChanged event.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,17 @@
         /// <summary>
         /// Holds an EquipState value; 0b11 is 3, which is View.
         /// </summary>
-        public static int equipFlag = 0b11;
+        public static int equipFlag
+        {
+            get => _equipFlag;
+            set
+            {
+                if (_equipFlag == value) return;
+                _equipFlag = value;
+                sharedStateChanged?.Invoke();
+            }
+        }
+        private static int _equipFlag = 0b11;
 
         /// <summary>
         /// What a click on a ready slot does, as stored in equipFlag.
@@ -32,7 +43,26 @@
         }
         EquipmentPartInput _partInput;
         EquipmentPartOutput _partOutput;
-        public static WaresType currWareType;
+        public static WaresType currWareType
+        {
+            get => _currWareType;
+            set
+            {
+                if (ReferenceEquals(_currWareType, value)) return;
+                _currWareType = value;
+                sharedStateChanged?.Invoke();
+            }
+        }
+        private static WaresType _currWareType;
+
+        // Raised by the setters of equipFlag and currWareType; only enabled parts listen to it.
+        private static event Action sharedStateChanged;
+
+        /// <summary>
+        /// Raised with the click mode and the selected ware when the part is enabled, and again after
+        /// each change of either while it stays enabled. The ware is null when nothing is selected.
+        /// </summary>
+        public event Action<EquipState, WaresType> StateChanged;
 
         public EquipmentPart(WorldBase worldBase) : base(worldBase)
         {
@@ -41,6 +71,8 @@
 
         public override void Dispose()
         {
+            // The static event would otherwise keep a disposed part alive and reporting.
+            removeListener();
             _partInput?.Dispose();
             _partOutput?.Dispose();
         }
@@ -61,11 +93,21 @@
 
         private void addListener()
         {
-
+            // Removed first so that a repeated OnEnable does not report each change twice.
+            sharedStateChanged -= raiseStateChanged;
+            sharedStateChanged += raiseStateChanged;
+            // The shared state may have changed while this part was not listening.
+            raiseStateChanged();
         }
 
         private void removeListener()
         {
+            sharedStateChanged -= raiseStateChanged;
+        }
+
+        private void raiseStateChanged()
+        {
+            StateChanged?.Invoke((EquipState)equipFlag, currWareType);
         }
 
         private async void loadPanel()
